Writing `table == condition` turns the relation between the table and the condition's table into an IN subquery, but the relation is always the one `FindRelation` picks. When two tables are linked more than once, for example an order that points to an address both as billing and as shipping address, there is no way to say which link is meant. Callers need a public entry point, `BoolExpression.Related(table, relation, condition)`, that builds the same IN subquery over a relation they choose. A relation with no key pairs should fail with a clear message.

Today `operator ==(TableInfo, BoolExpression)` does three jobs in one body. It finds the table the condition is about through `GetTableInfo`. It asks that table for the relation to the left-hand table with `tableInfo2.FindRelation(tableInfo1)`. Then it turns that relation into `key IN (SELECT key FROM tableInfo2 WHERE condition)`. The key columns come from the relation's field pairs: the parent-side key on the outside when `tableInfo1` is the relation's parent, the child-side key otherwise.

The weak point is the middle step. The relation is never a choice of the caller. Take Order and Address, linked by a billing-address relation and a shipping-address relation. `Order == (Address.City == "Oslo")` means "orders whose billing address is in Oslo" or "orders whose shipping address is in Oslo". The code silently uses whichever relation `FindRelation` returns, probably the first it meets. The other meaning cannot be written with this operator at all. The only way out is to build the IN subquery by hand with `FieldInfo.In` and `OQL.Select`, repeating the key logic, including the "{|}" joining for composite keys.

I also need a name callers can type. An operator has a fixed signature of two operands, so it cannot take a third one, the relation. I will add a public static method `Related(TableInfo tableInfo1, RelationInfo relation, BoolExpression boolExpression2)`. It reads like the operator, with the relation in the middle. It returns a `BoolExpression`, so it chains with `&`, `|` and `!` like any other condition. The negated form needs no second method: `!BoolExpression.Related(...)` gives the same Not-of-IN that `!=` gives for the operator form.

The subquery logic must not exist twice, so the body of `==` has to be pulled apart. I will move the subquery building into a private `BuildRelationIn(tableInfo1, tableInfo2, relation, condition)` inside the internal region. Both `==` and `Related` call it. `==` keeps its lookup and its "No relation between {0} and {1}" exception, then hands over. `Related` resolves `tableInfo2` through `GetTableInfo` as well. It throws the same message when the relation it is given is null, so a caller who passes the result of a failed lookup gets the familiar error instead of a null dereference deeper down.

The present body is also heavily duplicated. `relation.GetFieldInfoPairs().GetFieldInfoPairAt(i).GetParentField() as FieldInfo` and its child twin appear again and again. The composite branch builds `paFields` and `chFields` side by side, and four return statements differ only in which side goes outside and whether the key is composite. I will factor this into two helpers. `GetKeyField(relation, index, parentSide)` returns the parent or child field of one pair as a `FieldInfo`. `BuildCompositeKey(relation, parentSide)` joins all pairs of one side with "{|}". Because `isJoinAsParentField` already says which side is outer, the inner side is simply `!isJoinAsParentField`. The four returns collapse to one for composite keys and one for single keys.

I keep the composite key building exactly as the expressions are typed today. `BuildCompositeKey` seeds a `ValueExpression` with `field0 + "{|}" + field1`, both typed `FieldInfo`, and then applies `key += "{|}" + field` from index 2 up to `Count`. These are the same operand types and the same operator sequence as the current `paFields`/`chFields` lines, so the resulting expression and the "{|}" token the renderer relies on do not change. The comment explaining why the loop starts at 2 moves with the loop onto the helper.

I considered making the single-key case go through the same helper, treating one field as a one-element composite key. That would change the SQL for every single-key relation. It would also depend on `FieldInfo` and `ValueExpression` being interchangeable in `In` and `Select`, which is probably true but is not something I want to lean on. So the single-key path still calls `FieldInfo.In(OQL.Select(FieldInfo)...)` exactly as now.

I also considered checking that an explicit relation really connects the two tables, by comparing `getParentTable()` with both of them. Tables appear to carry aliases, so the parent table of a relation may well be a different instance from an aliased `TableInfo` in a query. A reference check could then reject relations that work today. The existing code already treats "not the parent" as "the child", and I keep that rule, both for `==` and for `Related`.

One case the current code handles badly is a relation with no field pairs. It calls `GetFieldInfoPairAt(0)` unconditionally before it even looks at `Count`. That will probably fail with an index error from deep inside the pair collection. `BuildRelationIn` reads `Count` first. When it is 0 it throws "Relation between {0} and {1} has no key fields" with both aliases. With a caller-supplied relation this case becomes more likely, which is why it belongs here. For valid relations nothing changes.

Here is one example under both forms. Take Order as parent of OrderLine through a single pair, Order.Id to OrderLine.OrderId. `Order == (OrderLine.Qty > 5)` gives `Order.Id IN (SELECT OrderLine.OrderId FROM OrderLine WHERE Qty > 5)`, because Order is the parent. Written the other way round, `OrderLine == (Order.Total > 100)` gives `OrderLine.OrderId IN (SELECT Order.Id FROM Order WHERE Total > 100)`. The new code computes `isJoinAsParentField` the same way and picks the same outer and inner fields, so both results are unchanged.

A second example uses a composite key with three pairs (a, b, c) on the parent side and (x, y, z) on the child side. Today the parent is outer and the result is `a{|}b{|}c IN (SELECT x{|}y{|}z ...)`. With the new code, `BuildCompositeKey(relation, true)` yields a{|}b{|}c and `BuildCompositeKey(relation, false)` yields x{|}y{|}z, so the expression is the same. Now add a second Order–Address relation. `BoolExpression.Related(Order, shippingRelation, Address.City == "Oslo")` produces `Order.ShippingAddressId IN (SELECT Address.Id FROM Address WHERE City = 'Oslo')`, whatever `FindRelation` would have picked.

The operator `!=` stays `!(tableInfo1 == boolExpression2)` and needs no change. The doc comment on `==` stays true for the direction rule; I will add the new failure for an empty relation to it. The file header says operator `==` turns "the relation between the two tables" into a subquery, so I extend it to say that `Related` does the same with a caller-chosen relation. `GetTableInfo` keeps its internal signature, since the query class probably still calls it as it does today. The helpers are private, so the only new surface is `Related`.

A test should pin down several things. `==` must produce the same tree as before for a single-key parent-side join, a single-key child-side join and a three-pair composite key. `Related` with the relation that `FindRelation` would return must give exactly what `==` gives. `Related` with a second, different relation between the same tables must use that relation's fields. `!Related(...)` must wrap the IN expression in a Not. A relation with zero pairs must throw the new message, and a null relation passed to `Related` must throw the "No relation between" message.

@@ -3,7 +3,8 @@
  * wrap their operands as children of a new BoolExpression tagged Not, And or Or, so an operator
  * chain builds a tree instead of computing a value. TableInfo == condition uses GetTableInfo to
  * find which table the condition is about, then turns the relation between the two tables into an
- * IN subquery.
+ * IN subquery. BoolExpression.Related builds the same subquery over a relation chosen by the
+ * caller, for tables that are linked by more than one relation.
  */
 using System;
 
@@ -97,6 +98,61 @@
 
             return fieldElement.FieldInfo.GetOwner();
         }
+
+        /// <summary>
+        /// Returns the key field of the pair at index, from the parent side when parentSide is
+        /// true and from the child side otherwise.
+        /// </summary>
+        private static FieldInfo GetKeyField(RelationInfo relation, int index, bool parentSide)
+        {
+            if (parentSide)
+            {
+                return relation.GetFieldInfoPairs().GetFieldInfoPairAt(index).GetParentField() as FieldInfo;
+            }
+            return relation.GetFieldInfoPairs().GetFieldInfoPairAt(index).GetChildField() as FieldInfo;
+        }
+
+        /// <summary>
+        /// Composite keys: every pair of one side is joined into one ValueExpression with the
+        /// "{|}" token, e.g. three pairs give p0{|}p1{|}p2; the loop starts at 2 because pairs
+        /// 0 and 1 already seed the expression. Only used for relations with more than one pair.
+        /// </summary>
+        private static ValueExpression BuildCompositeKey(RelationInfo relation, bool parentSide)
+        {
+            ValueExpression key = GetKeyField(relation, 0, parentSide) + "{|}" + GetKeyField(relation, 1, parentSide);
+            for (int i = 2; i < relation.GetFieldInfoPairs().Count; i++)
+            {
+                key += "{|}" + GetKeyField(relation, i, parentSide);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Builds key IN (SELECT matching key FROM tableInfo2 WHERE condition) over the given
+        /// relation. When tableInfo1 is the relation's parent, its parent-side key is tested against
+        /// child-side keys from the subquery; otherwise the child-side key is tested against
+        /// parent-side keys. A relation without key pairs throws.
+        /// </summary>
+        private static BoolExpression BuildRelationIn(TableInfo tableInfo1, TableInfo tableInfo2, RelationInfo relation, BoolExpression boolExpression2)
+        {
+            int pairCount = relation.GetFieldInfoPairs().Count;
+            if (pairCount == 0)
+            {
+                throw new Exception(string.Format("Relation between {0} and {1} has no key fields", tableInfo1.GetAlias(), tableInfo2.GetAlias()));
+            }
+
+            bool isJoinAsParentField = Object.ReferenceEquals(relation.getParentTable(), tableInfo1);
+            if (pairCount > 1)
+            {
+                ValueExpression outerKey = BuildCompositeKey(relation, isJoinAsParentField);
+                ValueExpression innerKey = BuildCompositeKey(relation, !isJoinAsParentField);
+                return outerKey.In(OQL.Select(innerKey).From(tableInfo2).Where(boolExpression2));
+            }
+
+            FieldInfo outerField = GetKeyField(relation, 0, isJoinAsParentField);
+            FieldInfo innerField = GetKeyField(relation, 0, !isJoinAsParentField);
+            return outerField.In(OQL.Select(innerField).From(tableInfo2).Where(boolExpression2));
+        }
         #endregion
 
         /// <summary>
@@ -104,6 +160,8 @@
         /// condition), where the relation between the two tables supplies the key columns. When
         /// tableInfo1 is the relation's parent, its parent-side key is tested against child-side
         /// keys from the subquery; otherwise the child-side key is tested against parent-side keys.
+        /// The relation is the one FindRelation returns; use Related to pick another one. A
+        /// relation without key pairs throws.
         /// </summary>
         public static BoolExpression operator ==(TableInfo tableInfo1, BoolExpression boolExpression2)
         {
@@ -114,42 +172,7 @@
                 throw new Exception(string.Format("No relation between {0} and {1}", tableInfo1.GetAlias(), tableInfo2.GetAlias()));
             }
 
-            bool isJoinAsParentField = Object.ReferenceEquals(relation.getParentTable(), tableInfo1);
-            FieldInfo paField = relation.GetFieldInfoPairs().GetFieldInfoPairAt(0).GetParentField() as FieldInfo;
-            FieldInfo chField = relation.GetFieldInfoPairs().GetFieldInfoPairAt(0).GetChildField() as FieldInfo;
-            // Composite keys: every pair is joined into one ValueExpression per side with the
-            // "{|}" token, e.g. three pairs give p0{|}p1{|}p2; the loop starts at 2 because pairs
-            // 0 and 1 already seed both lists.
-            if (relation.GetFieldInfoPairs().Count > 1)
-            {
-                ValueExpression paFields = (relation.GetFieldInfoPairs().GetFieldInfoPairAt(0).GetParentField() as FieldInfo) + "{|}" + (relation.GetFieldInfoPairs().GetFieldInfoPairAt(1).GetParentField() as FieldInfo);
-                ValueExpression chFields = (relation.GetFieldInfoPairs().GetFieldInfoPairAt(0).GetChildField() as FieldInfo) + "{|}" + (relation.GetFieldInfoPairs().GetFieldInfoPairAt(1).GetChildField() as FieldInfo);
-                for (int i = 2; i < relation.GetFieldInfoPairs().Count; i++)
-                {
-                    paFields += "{|}" + (relation.GetFieldInfoPairs().GetFieldInfoPairAt(i).GetParentField() as FieldInfo);
-                    chFields += "{|}" + (relation.GetFieldInfoPairs().GetFieldInfoPairAt(i).GetChildField() as FieldInfo);
-                }
-
-                if (isJoinAsParentField)
-                {
-                    return paFields.In(OQL.Select(chFields).From(tableInfo2).Where(boolExpression2));
-                }
-                else
-                {
-                    return chFields.In(OQL.Select(paFields).From(tableInfo2).Where(boolExpression2));
-                }
-            }
-            else
-            {
-                if (isJoinAsParentField)
-                {
-                    return paField.In(OQL.Select(chField).From(tableInfo2).Where(boolExpression2));
-                }
-                else
-                {
-                    return chField.In(OQL.Select(paField).From(tableInfo2).Where(boolExpression2));
-                }
-            }
+            return BuildRelationIn(tableInfo1, tableInfo2, relation, boolExpression2);
         }
 
         /// <summary>
@@ -158,6 +181,22 @@
         public static BoolExpression operator !=(TableInfo tableInfo1, BoolExpression boolExpression2)
         {
             return !(tableInfo1 == boolExpression2);
+        }
+
+        /// <summary>
+        /// Same as tableInfo1 == boolExpression2, but over the given relation instead of the one
+        /// FindRelation returns; use it when the two tables are linked by more than one relation.
+        /// Negate the result with ! for the form that != gives.
+        /// </summary>
+        public static BoolExpression Related(TableInfo tableInfo1, RelationInfo relation, BoolExpression boolExpression2)
+        {
+            TableInfo tableInfo2 = BoolExpression.GetTableInfo(boolExpression2);
+            if (relation == null)
+            {
+                throw new Exception(string.Format("No relation between {0} and {1}", tableInfo1.GetAlias(), tableInfo2.GetAlias()));
+            }
+
+            return BuildRelationIn(tableInfo1, tableInfo2, relation, boolExpression2);
         }
     }
 }
